The pause and stop buttons on the Physical view do nothing during a checkup. A run goes through the account sync and every check, and the only way out is to wait. Make both work. Pause should hold the run once the current step has finished, and a second click on pause should continue it. Stop should end the run after the current step, also while it is paused, and make Start available again. The header text should say what is happening, and a stopped run must not be reported as a completed one: its summary should show how many steps were done.

The handlers for the pause and stop events exist and have empty bodies. GetEditor wires both, so a click arrives in this class and is then dropped. Meanwhile PhysicalLogic disables Button_Start and makes the cancel control visible, so the view offers a way to interrupt exactly when interruption is ignored. That is the gap I want to close, and it belongs to this manager because it owns the run.

The cause sits in the shape of the queued work. Nine calls stand one after another, from CheckDataUpdate to CheckIdeaData, and nothing between them looks at any outside request. Filling in the handlers alone therefore achieves nothing; the sequence needs a point where it asks whether it may go on. The natural point is the gap between two calls, because each call is a self-contained sync or check that returns a bool.

I turn the nine calls into an array of Func of bool, in the same order, and run them from a loop that asks permission before each one. Repeating a condition in front of every call would also work, but it spreads one rule over nine places and makes it awkward to know how far a run got. With the array, a single index gives both the next step and the number of finished ones. The returned bools stay ignored, as they are today, so a step that fails does not end the run.

I considered interrupting a step midway, for instance by aborting the thread or throwing out of a progress callback. I reject both. A sync step probably writes to local storage while it downloads, and cutting it off could leave half the data behind. Finishing the current step makes stop slower when a download is long, and the interim text says so openly: the stop click shows "当前步骤结束后停止".

For the waiting itself I use a ManualResetEvent that starts open. Pause closes it, a second pause opens it again, and the worker blocks on it without spinning. A polling loop with Thread.Sleep would need a flag plus an arbitrary interval, and resuming would lag by that interval. The cost is one pool thread held while the run is paused, which is acceptable for a single checkup. The click handlers never block, so the window stays responsive.

The meaning of pause needs a decision, since there is a pause event but no resume event. Letting Start resume is possible, but Start is disabled during a run, and its normal job is to begin afresh. Treating pause as a toggle needs no change to the view, and the text shown while paused tells the user to click pause again. I keep PhysicalState at PhyIng during a pause, because the run is still in progress and I do not want to assume an enum member for a paused state.

Stop has to win over pause. If the worker is blocked at the gate, setting a stop flag alone would leave it there for good, so the stop handler sets the flag and then opens the gate. The order matters: a worker that wakes up must already find the flag set, otherwise it could start one more step. Once a stop is requested, further pause clicks are ignored, so nothing can close the gate again behind it. The flag is volatile because it is written on the UI thread and read on the pool thread.

Clicks outside a run must be harmless. A small running flag is set in PhysicalLogic next to the counter resets and cleared in the same dispatcher action that re-enables Start. Both places run on the UI thread, as the click handlers do, so that flag needs no synchronisation. Without it, a stray stop click on an idle view would put up a stopping message that nothing replaces until the next run.

State left over from one run must not leak into the next. The program keeps an MPhysical in a static field behind PhysicalCenter, so one instance probably serves many runs. A pause clicked during the last step closes the gate although no further step asks for it; that run simply finishes. PhysicalLogic therefore clears the stop flag and opens the gate each time it starts. Start stays disabled until a stopped run has ended, so this reset cannot cancel a stop that is still pending.

The status text has its own small race. The worker could see the gate closed, the user could click pause again at that moment, and the worker would then announce a pause that is already over. I avoid this by letting the paused message be decided in an action on the dispatcher, which checks the gate once more. Clicks are handled on that same thread, so a resume either comes first and suppresses the message, or comes later and its own text follows. The worker only has to block and then look at the stop flag.

Take a stop click while CheckPlanData, the fifth step, is running. Under the present lines the click is lost, the group report, group, keyword and idea steps still run, and the header ends as "体检完成". Under the new lines the plan check returns, the finished count becomes 5, the loop gets a refusal and ends. With one error and two normal results so far, the header reads "体检已停止" and the description "已完成5/9步;结果: 严重1项;敬告0项;提示0项;正常2项".

Take a pause click during CheckDataUpdate instead. Today all nine steps go on regardless. Afterwards the header first says "正在暂停体检", and when the sync returns it becomes "体检已暂停" with "已完成1/9步,再次点击暂停可继续". A second click shows "继续体检" and the account report step begins. If nobody clicks anything, the same nine calls run in the same order and the summary is still "体检完成" with the unprefixed counts.

I define a stopped run as one with fewer finished steps than the array holds, not as one where stop was clicked. If the click lands during the ninth step, every check has been done, and calling the result stopped would be wrong. A stopped run otherwise ends through the existing path: PhysicalState becomes Complete, Start is enabled and the cancel control collapses. The one-second wait before the summary also applies, so the last text posted remains briefly after the last step returns. The header comment of the file also has to describe pause and stop, since it explains how the sequence runs.

A test should pin down that stop during a step lets it finish and starts no later one, that stop while paused ends the run, and that a second pause click continues with the next step without repeating the previous one. It should also cover pause and stop on an idle view, which must leave the text alone, and a fresh start after a run whose last step was paused, which must not hang. An uninterrupted run needs a check that all nine steps are executed in today's order with today's summary.

@@ -5,7 +5,9 @@
  * account, plan and group reports whose stored copy is not dated today. It then adds each item
  * checker's editor to a shared ItemsControl and starts that checker. Item checkers report back
  * through StateChanged and LevelChanged handlers, which update the header text and tally the
- * counters used in the final summary. View updates go through the editor's Dispatcher, and
+ * counters used in the final summary. Pause and stop act between two steps of the sequence: the
+ * running step is always finished, then the worker waits for a second pause click, or skips the
+ * remaining steps after a stop. View updates go through the editor's Dispatcher, and
  * GetEditor must run first because every path dereferences _Editor.
  */
 using System;
@@ -46,6 +48,20 @@
         /// <param name="e"></param>
         void _Editor_Event_StopPhysical(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Only a run in progress can be stopped, and a second click changes nothing.
+            if (!_isRunning || _stopRequested)
+            {
+                return;
+            }
+            SetPhysicalState(new PhysicalStateChangedArgs() {
+                Header = "正在停止体检",
+                Desc = "当前步骤结束后停止",
+                Level = MyEnum.PhyLevel.Default
+            });
+            // The flag is set before the gate is opened, so a paused worker that wakes up here
+            // already sees the stop and does not start another step.
+            _stopRequested = true;
+            _resumeGate.Set();
            
         }
 
@@ -56,6 +72,31 @@
         /// <param name="e"></param>
         void _Editor_Event_PausePhysical(object sender, System.Windows.RoutedEventArgs e)
         {
+            // A pause has no meaning without a run, and must not hold up a requested stop.
+            if (!_isRunning || _stopRequested)
+            {
+                return;
+            }
+            // The first click pauses and the next one continues. The text is queued before the
+            // gate changes, so whatever the worker posts afterwards replaces it.
+            if (IsPaused)
+            {
+                SetPhysicalState(new PhysicalStateChangedArgs() {
+                    Header = "继续体检",
+                    Desc = "体检继续中...",
+                    Level = MyEnum.PhyLevel.Default
+                });
+                _resumeGate.Set();
+            }
+            else
+            {
+                SetPhysicalState(new PhysicalStateChangedArgs() {
+                    Header = "正在暂停体检",
+                    Desc = "当前步骤结束后暂停,再次点击暂停可继续",
+                    Level = MyEnum.PhyLevel.Default
+                });
+                _resumeGate.Reset();
+            }
             
         }
 
@@ -81,6 +122,57 @@
             // editor to _listBox through the dispatcher.
             PhysicalLogic();
         }
+        #region 体检暂停与停止
+
+        /// <summary>
+        /// True from the start of a run until Start is enabled again. Only the UI thread reads and
+        /// writes it.
+        /// </summary>
+        private bool _isRunning = false;
+
+        /// <summary>
+        /// Set by the stop handler on the UI thread and read by the worker between two steps.
+        /// </summary>
+        private volatile bool _stopRequested = false;
+
+        /// <summary>
+        /// Closed while the run is paused. The worker waits on it before each step.
+        /// </summary>
+        private readonly System.Threading.ManualResetEvent _resumeGate = new System.Threading.ManualResetEvent(true);
+
+        private bool IsPaused
+        {
+            get { return !_resumeGate.WaitOne(0, false); }
+        }
+
+        /// <summary>
+        /// Called by the worker before each step. Blocks while the run is paused and returns false
+        /// once a stop has been requested.
+        /// </summary>
+        private bool WaitForNextStep(int done, int total)
+        {
+            if (IsPaused)
+            {
+                _Editor.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // Clicks arrive on this thread too, so a pause that was withdrawn in the
+                    // meantime is seen here and not announced.
+                    if (IsPaused)
+                    {
+                        SetPhysicalState(new PhysicalStateChangedArgs() {
+                            Header = "体检已暂停",
+                            Desc = string.Concat("已完成", done, "/", total, "步,再次点击暂停可继续"),
+                            Level = MyEnum.PhyLevel.Default
+                        });
+                    }
+                }));
+                _resumeGate.WaitOne();
+            }
+            return !_stopRequested;
+        }
+
+        #endregion
+
         #region 体检结果统计
 
         /// <summary>
@@ -207,6 +299,11 @@
             warning = 0;
             tip = 0;
             right = 0;
+            // A pause clicked during the last step of an earlier run leaves the gate closed, so
+            // every run opens it again.
+            _stopRequested = false;
+            _resumeGate.Set();
+            _isRunning = true;
             _Editor.PhysicalState = Pro.GallaLor.MyEnum.PhyState.PhyIng;
             _Editor.Button_Start.IsEnabled = false;
             _Editor.CancelVisibility = System.Windows.Visibility.Visible;
@@ -223,31 +320,43 @@
                     State = MyEnum.PhyState.Ready,
                     Level = MyEnum.PhyLevel.Default
                 });
+                Func<bool>[] _Steps = new Func<bool>[] {
+                    CheckDataUpdate,
+                    () => CheckReportUpdate(Pro.GallaLor.MyEnum.BaiduEnum.ReportItemType.Account),
+                    CheckAccountData,
+                    () => CheckReportUpdate(Pro.GallaLor.MyEnum.BaiduEnum.ReportItemType.Plan),
+                    CheckPlanData,
+                    () => CheckReportUpdate(Pro.GallaLor.MyEnum.BaiduEnum.ReportItemType.Group),
+                    CheckGroupData,
+                    CheckKeywordData,
+                    CheckIdeaData
+                };
                 // A failing step logs the exception and returns false, and the sequence carries on
-                // with the next step.
-                CheckDataUpdate();
-                CheckReportUpdate(Pro.GallaLor.MyEnum.BaiduEnum.ReportItemType.Account);
-                CheckAccountData();
-                CheckReportUpdate(Pro.GallaLor.MyEnum.BaiduEnum.ReportItemType.Plan);
-                CheckPlanData();
-                CheckReportUpdate(Pro.GallaLor.MyEnum.BaiduEnum.ReportItemType.Group);
-                CheckGroupData();
-                CheckKeywordData();
-                CheckIdeaData();
+                // with the next step. Only a stop request ends the loop early.
+                int _Done = 0;
+                while (_Done < _Steps.Length && WaitForNextStep(_Done, _Steps.Length))
+                {
+                    _Steps[_Done]();
+                    _Done++;
+                }
+                // A stop clicked during the last step skips nothing, so that run counts as complete.
+                bool _Stopped = _Done < _Steps.Length;
                 // Restores Start and hides cancel on the UI thread. Meanwhile this thread waits
                 // one second and then posts the summary.
                 _Editor.Dispatcher.BeginInvoke(new Action(() => {
                     _Editor.PhysicalState = Pro.GallaLor.MyEnum.PhyState.Complete;
                     _Editor.Button_Start.IsEnabled = true;
                     _Editor.CancelVisibility = System.Windows.Visibility.Collapsed;
+                    _isRunning = false;
                 }));
                 System.Threading.Thread.Sleep(1000);
                 // For example, 2 errors, 1 warning, 0 tips and 5 normal items give "结果:
                 // 严重2项;敬告1项;提示0项;正常5项".
                 string _strRrror = string.Concat("结果: 严重", error, "项;敬告", warning, "项;提示", tip, "项;正常", right, "项");
                 SetPhysicalState(new PhysicalStateChangedArgs() {
-                    Header = "体检完成",
-                    Desc = _strRrror,
+                    // A stopped run names its finished steps, because the counts cover only those.
+                    Header = _Stopped ? "体检已停止" : "体检完成",
+                    Desc = _Stopped ? string.Concat("已完成", _Done, "/", _Steps.Length, "步;", _strRrror) : _strRrror,
                     State = Pro.GallaLor.MyEnum.PhyState.Complete,
                     Level = MyEnum.PhyLevel.Default
                 });
